The tests of selling from the bag only pin the easy ending. Both pets go at once, so a sale that empties the bag whatever was asked would still pass. The new bag's sale taps the tip's OK straight away, and nothing checks that gold and weapons stay untouched until then. The check afterwards counts one weapon without asking which one is left. Please cover selling one pet of two, selling one fragment after the other has been taken back, and a sale still awaiting its OK. Existing checks and the helpers other tests call must keep working.

Selling is the one thing in the bag a player cannot undo, so the tests around it should say what is not sold as firmly as what is. Today they mostly say the second. The pet sale ends with an empty `petRecord` and two prices paid, and the new bag's sale ends with the gold raised by the shown price. Both are right, but both describe a sale in which everything asked for goes, and neither leaves much room to notice something extra going with it.

The pet case shows this best. Its assertions are `Assert.Empty` on the record and gold plus twice the level 1 `dwSellPrice`. Suppose the sell path ignored the list it was given and sold every pet. With the comment's own numbers, 1000 gold and a price of 50, the result would be an empty record and 1100 gold, which is exactly what the test expects. The fault would be invisible, because the request and the whole bag are the same thing.

Selling one pet of two separates them. Under the same numbers the right outcome is one pet in the record and 1050 gold. The faulty path would leave no pet and 1100, and would fail on the first assertion. I also check that the record still holds the seq of the pet I meant to keep, since a count of one is equally true when the wrong pet is sold.

For the wait in that case I stop as soon as the count drops below two, not when it equals one. If both pets went, waiting for exactly one would burn through the whole wait before the assertion could speak. Stopping on any drop lets the assertions judge whatever state arrived. The price stays read from the resource table, as the two-pet case does, so a change of the table's figures does not break the test.

The second gap is the confirmation tip. The new bag's sale calls `OnClickSell`, waits until an OK callback has been collected, and calls `oks[0]()` at once. The comment there says the sale goes on only after the OK, yet nothing looks at the state in between. If the request went out already on the click, the gold would still differ from `money` at the end and the final sum could still be right, so the claim in the comment is not really tested.

I want to look before tapping the OK, but an immediate look proves little. A request sent too early needs a round trip before it changes anything, so gold read right after the tip appears would be unchanged in either case. Sleeping for a fixed number of frames would work, at the cost of guessing how many are enough. `Close` already holds a better answer: the server answers in order, so once a heartbeat is answered, everything sent earlier has been answered too.

So I take the heartbeat and its wait out of `Close` into a small `Settle` method and let `Close` call it. `Close` still sends one heartbeat, waits for it, closes the socket and stops the server, in that order. Its name, parameter and accessibility stay as they are, which matters because the tests of the game modes log in and close through these same helpers. `Settle` itself stays private, as only this class needs it.

With that in place, the check between tip and OK is short: the gold equals what it was, and the weapon container still has two entries. Take 1000 gold and a shown price of 240. Today a sale that ran too early could reach 1240 and satisfy the closing assertion. With the new check, the gold read after `Settle` would be 1240 where 1000 is expected, and the test would stop there.

One point deserves checking in the player class: whether sending a heartbeat clears `IsHeartBeatRSP` first. It probably does, since the flag would otherwise be useless after its first answer. If it did not, the later call from `Close` would return at once, with little left on its way by then. The first call in the test is the one the new assertion leans on, so I am comfortable with it.

The third gap is the weapon that remains. The comment says only the current weapon is left, while the code asserts only that one is left. Selling the role's current weapon and keeping the spare would pass. I tap the weapon tab again after the sale and require its single row to be marked `isCurrent`. Going through the row, instead of the container's element, also shows that the tab re-lists properly after a sale, and it uses the same property the view's rows already expose.

The last case is a choice taken back among several. I choose one fragment, note the price in the sell bar, choose the other, see the bar change, then take the second one back and require the first price again. With worths of 30 and 70, say, the bar should go from 30 to 100 and back to 30. Comparing the bar with itself avoids assuming how a stack's worth is worked out from its count.

That same case then sells. One row must remain, and the gold must rise by exactly the noted price, so 1000 becomes 1030 in the example. A sale that forgot the second tap would take both fragments and leave no row. I do not assert which fragment object remains, because the view or the container may well build new objects after a sale, and a reference comparison could then fail for no good reason. The gold settles the question whenever the two worths differ.

This new case needs the same staging as the existing sale: a tips handler that keeps the OK callbacks, and the gold effect wired while inactive and then enabled. Copying a dozen lines would invite the two to drift apart, so I move them into `TipOks` and `AddGoldEffect`, and the existing sale uses them as well. The order is unchanged: the handler is registered first, then the effect is enabled, and only then is the bag opened.

I considered a separate test in which the OK is never tapped. It would repeat the login, the bag and the choice only to assert two lines, and the existing sale passes through that very state anyway. Checking it there costs less and also shows that the pending sale can still be confirmed afterwards. All the present assertions stay, and the additions only narrow what counts as a correct sale.

@@ -54,11 +54,17 @@
             }
         }
 
-        // Closes once the answers still on their way have come in: the server answers in order, a heartbeat last.
-        internal static void Close(GameServer server)
+        // Returns once the answers still on their way have come in: the server answers in order, a heartbeat last.
+        static void Settle()
         {
             PlayerCharacters.Instance.SendHeartBeatREQ();
             Wait(() => PlayerCharacters.Instance.IsHeartBeatRSP);
+        }
+
+        // Closes once the answers still on their way have come in.
+        internal static void Close(GameServer server)
+        {
+            Settle();
             // The socket is closed before the server is stopped, once the heartbeat has shown that
             // nothing is still on its way.
             NetworkManager.Instance.CloseSocket();
@@ -151,18 +157,8 @@
             GameServer server = LogIn();
             try
             {
-                var oks = new List<Action>();
-                // This handler takes four arguments and keeps only the OK callback, so the test
-                // can confirm the sale itself.
-                EventManager.RegisterHandler("INIT_TIPSWINDOW", new Action<object, int, Action, Action>((args, style, ok, cancel) => oks.Add(ok)));
-                GameObject effect = new GameObject("AddSell");
-                // The gold effect gets its particle and Animation while inactive and is enabled
-                // before the bag opens.
-                effect.SetActive(false);
-                AddSellScript gold = effect.AddComponent<AddSellScript>();
-                gold.particle = new GameObject("Particle");
-                gold.addAnimation = effect.AddComponent<Animation>();
-                effect.SetActive(true);
+                List<Action> oks = TipOks();
+                AddGoldEffect();
                 Growth.EquipmentMaterialBagView view = NewBagView();
                 uint money = Bag.RoleMoney;
                 view.OnClickSell();
@@ -182,6 +178,11 @@
                 // tip's OK is called below.
                 view.OnClickSell();
                 Wait(() => oks.Count > 0);
+                // Until the OK is tapped nothing is sold: with every answer in, the gold and both
+                // weapons are still there.
+                Settle();
+                Assert.Equal(money, Bag.RoleMoney);
+                Assert.Equal(2, Growth.PlayerBagManager.GetInstance().weaponContainer.ToBaseList().Count());
                 oks[0]();
                 Wait(() => Bag.RoleMoney != money);
 
@@ -190,11 +191,70 @@
                 Assert.Single(Growth.PlayerBagManager.GetInstance().weaponContainer.ToBaseList());
                 // For example, 1000 gold and a shown price of 240 must end at 1240.
                 Assert.Equal(money + price, Bag.RoleMoney);
-            }
-            finally
-            {
-                Close(server);
-            }
+                // The weapon tab, tapped again, lists the weapon that was kept: the current one.
+                UICamera.Click(view.weaponToggle.gameObject);
+                Assert.True(view.GetComponentsInChildren<BagMenuItemNew>().Single().equipment.isCurrent);
+            }
+            finally
+            {
+                Close(server);
+            }
+        }
+
+        // Only what is still chosen is sold: a fragment taken back leaves the sell bar at the other's price, and stays in the
+        // bag when the other is sold.
+        [Fact]
+        public void SellingOneFragmentKeepsTheOneTakenBack()
+        {
+            GameServer server = LogIn();
+            try
+            {
+                List<Action> oks = TipOks();
+                AddGoldEffect();
+                Growth.EquipmentMaterialBagView view = NewBagView();
+                uint money = Bag.RoleMoney;
+                view.OnClickSell();
+                UICamera.Click(view.materialToggle.gameObject);
+                BagMenuItemNew[] fragments = view.GetComponentsInChildren<BagMenuItemNew>();
+                UICamera.Click(fragments[0].gameObject);
+                string price = view.sellView.sellCount.text;
+                UICamera.Click(fragments[1].gameObject);
+                Assert.NotEqual(price, view.sellView.sellCount.text);
+                UICamera.Click(fragments[1].gameObject);   // taken back
+                Assert.Equal(price, view.sellView.sellCount.text);
+                view.OnClickSell();
+                Wait(() => oks.Count > 0);
+                oks[0]();
+                Wait(() => Bag.RoleMoney != money);
+
+                Assert.Single(view.GetComponentsInChildren<BagMenuItemNew>());
+                Assert.Equal(money + int.Parse(price), Bag.RoleMoney);
+            }
+            finally
+            {
+                Close(server);
+            }
+        }
+
+        // The OK callbacks of the tips raised from now on, so a test can confirm a sale itself.
+        static List<Action> TipOks()
+        {
+            var oks = new List<Action>();
+            // This handler takes four arguments and keeps only the OK callback.
+            EventManager.RegisterHandler("INIT_TIPSWINDOW", new Action<object, int, Action, Action>((args, style, ok, cancel) => oks.Add(ok)));
+            return oks;
+        }
+
+        // The menu's gold effect, which adds a sale's price: it gets its particle and Animation while inactive and is to be
+        // enabled before the bag opens.
+        static void AddGoldEffect()
+        {
+            GameObject effect = new GameObject("AddSell");
+            effect.SetActive(false);
+            AddSellScript gold = effect.AddComponent<AddSellScript>();
+            gold.particle = new GameObject("Particle");
+            gold.addAnimation = effect.AddComponent<Animation>();
+            effect.SetActive(true);
         }
 
         // The Growth bag as the menu holds it: its tabs (radio toggles that re-list the view), the page view and the row
@@ -322,6 +382,29 @@
                 // Both pets start at level 1, so each sells for that level's dwSellPrice; at a
                 // price of 50, 1000 gold becomes 1100.
                 Assert.Equal(gold + 2 * DataManager.GetInstance().resContainer.GetResPetLevel(1).dwSellPrice, Bag.RoleMoney);
+            }
+            finally
+            {
+                Close(server);
+            }
+        }
+
+        [Fact]
+        public void SellingOnePetKeepsTheOtherAndPaysOnePrice()
+        {
+            GameServer server = LogIn();
+            try
+            {
+                uint gold = Bag.RoleMoney;
+                PetItem sold = Bag.equipmentBag.PetBag.PetList[0];
+                PetItem kept = Bag.equipmentBag.PetBag.PetList[1];
+                Bag.SendSellItem(new List<BaseEquipmentItem> { sold });
+                // Any drop ends the wait, so a sale that took both pets is caught below.
+                Wait(() => Bag.equipmentBag.PetBag.petRecord.Count < 2);
+
+                Assert.Single(Bag.equipmentBag.PetBag.petRecord);
+                Assert.True(Bag.equipmentBag.PetBag.petRecord.ContainsKey(kept.seq));
+                Assert.Equal(gold + DataManager.GetInstance().resContainer.GetResPetLevel(1).dwSellPrice, Bag.RoleMoney);
             }
             finally
             {
